The level select check only covers a player who has reached level 3. It never covers a new player on level 1 with nothing passed, or a player further along. The first level is also missing from the unlock cases. Both should be covered so a mistake at either end shows up.

Today LevelSelectShowsEachLevelPassedOpenOrLocked is a Fact tied to LevelSelect(3). It checks only Level2 as passed, Level3 as open and interactable, and Level4 as locked. A lower bound that is off by one, for example level 1 never counted as passed, or a first level that is never treated as open, would not fail this test. A wrong lower bound on the passed range would only be caught for the single button it happens to check. OnlyTheFurthestLevelUnlocksTheNext has the same gap. Its two cases start at level 5, so LevelCompleted is never called when the very first level is also the furthest.

I will turn the select test into a Theory over the reached level and work out each button name from it. Every level from 1 up to reached minus 1 must show "level passed", the reached level "level open", and the next one "level locked". The open and locked buttons keep their interactable checks, and clicking the locked one must still leave the Levels scene loaded. I prefer one parameterised test to copying the Fact for each level. The rule is the same everywhere, and a loop over Enumerable.Range makes the passed range explicit. Linq is already imported.

The cases are 1, 3 and 5. For 1 the passed range is empty, Level1 is open and Level2 is locked. For 3, Level1 and Level2 are passed, which is slightly stricter than before, Level3 is open and Level4 locked. For 5, Level1 to Level4 are passed, Level5 is open and Level6 is locked. Level6 is a real button, since PlayLevel(6, 6) already clicks it. I stop at 5 because I don't know how many levels lie beyond that.

For unlocking I add the case (1, 1, 2). Playing level 1 with only level 1 reached must leave the stored Level at 2. That matches what WinningTheLastRoundCompletesTheLevel already expects after a full play-through, so the value is grounded. I also extend that test's comment to name the new case.

@@ -39,20 +39,25 @@
     /// </summary>
     static UIManager UI => Object.FindObjectOfType<UIManager>();
 
-    [Fact]
-    public void LevelSelectShowsEachLevelPassedOpenOrLocked()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LevelSelectShowsEachLevelPassedOpenOrLocked(int reached)
     {
-        // With level 3 reached, level 2 shows as passed, level 3 as open and interactable, and
-        // level 4 as locked. Clicking the locked button leaves the Levels scene in place.
-        using var play = LevelSelect(3);
+        // Every level below the one reached shows as passed, the reached level as open and
+        // interactable, and the next one as locked. With level 1 reached nothing is passed yet.
+        // Clicking the locked button leaves the Levels scene in place.
+        using var play = LevelSelect(reached);
         Assert.Equal("Level", Play.Text("LevelHeader"));
         Assert.True(GameManager.instance.isLevel);
-        Assert.Equal("level passed", Play.Get<Image>("Level2").sprite.name);
-        Assert.Equal("level open", Play.Get<Image>("Level3").sprite.name);
-        Assert.Equal("level locked", Play.Get<Image>("Level4").sprite.name);
-        Assert.True(Play.Get<Button>("Level3").interactable);
-        Assert.False(Play.Get<Button>("Level4").interactable);
-        Engine.Click("Level4");
+        foreach (var passed in Enumerable.Range(1, reached - 1))
+            Assert.Equal("level passed", Play.Get<Image>("Level" + passed).sprite.name);
+        Assert.Equal("level open", Play.Get<Image>("Level" + reached).sprite.name);
+        Assert.Equal("level locked", Play.Get<Image>("Level" + (reached + 1)).sprite.name);
+        Assert.True(Play.Get<Button>("Level" + reached).interactable);
+        Assert.False(Play.Get<Button>("Level" + (reached + 1)).interactable);
+        Engine.Click("Level" + (reached + 1));
         play.Wait(1.1f);
         Assert.Equal("Levels", Engine.SceneName);
     }
@@ -95,12 +100,14 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 2)]
     [InlineData(5, 2, 5)]
     [InlineData(5, 5, 6)]
     public void OnlyTheFurthestLevelUnlocksTheNext(int reached, int played, int after)
     {
         // LevelCompleted raises the stored Level only when the level played is the furthest one
-        // reached: playing 2 with 5 reached leaves 5, and playing 5 gives 6.
+        // reached: playing 2 with 5 reached leaves 5, and playing 5 gives 6. The first level,
+        // played with only it reached, gives 2.
         using var play = PlayLevel(reached, played);
         UI.LevelCompleted();
         Assert.Equal(after, PlayerPrefs.GetInt("Level"));
